When we ask a computer's status service for its configuration, the answer is empty if the computer is addressed by its domain-qualified name and its configuration lists it by bare host name, or the other way round. The request does not fail; it just looks as if the computer has no entry. The computer's entry should be found in either form, with the product filled in as usual. An exact name match must still win, names in two different domains must never be treated as one computer, and if the match is ambiguous the result should stay empty.

SendGetConfigRequest loads the remote configuration into RemoteConfig and picks the entry whose ComputerNameUpper equals ComServerNameUpper. Both are upper-case names, so case is already dealt with, but the comparison still takes the whole string. SRV1 and SRV1.CORP.LOCAL are two spellings of one machine, and the lookup treats them as unrelated.

The miss is silent. FirstOrDefault gives null, the product assignment is skipped, and Reply.Result becomes null with no exception thrown. The form that adds a server checks the length of ErrMsg and then casts Result to a ServiceConfig, so it carries on with a null configuration even though the service answered and the entry was in the data. The name in ComServerNameUpper probably comes from whatever the user typed or the service set stored, so either spelling can turn up on either side.

Take ComServerNameUpper as SRV1.CORP.LOCAL and a configuration whose only entry is SRV1. Today the comparison is false and Result is null. With the new lookup the exact pass also finds nothing, but the second pass sees that SRV1 followed by a dot begins the longer name, so that entry comes back and gets its ProductId. The reverse, asking for SRV1 when the entry is SRV1.CORP.LOCAL, works the same way because the test is tried in both directions.

The simplest alternative is to cut both names at the first dot and compare what is left. I don't want that, because SRV1.EAST.LOCAL and SRV1.WEST.LOCAL would become equal, and the reply could then hold the configuration of a different machine, which is worse than an empty one. So I only accept a pair where one side has no dot at all and the other is that same name plus a domain. Two differing qualified names never match. Resolving the names through DNS is another option, but it would add a network dependency to a plain lookup and could give different answers depending on where it runs.

The exact comparison has to stay first and stand alone. If a configuration holds both SRV1 and SRV1.CORP.LOCAL, a request for either one must get the entry with that precise name, whatever the order of the list. Running a single loose pass would return whichever came first, and that would change results that are right today. With the exact pass in front, every request that finds an entry now finds the same one afterwards, including the first of several entries with an identical name.

The loose pass can still be ambiguous. Asking for SRV1 when the list has SRV1.EAST.LOCAL and SRV1.WEST.LOCAL gives two candidates, and nothing in the name says which is meant. I count the distinct names among the candidates and return null unless there is exactly one, so that case keeps the result it has today. Counting names and not entries means that repeated entries under one name still resolve to the first, in line with the exact pass. I considered raising an error for the ambiguous case, but the method already documents null for a computer it cannot find, and a new error would be a wider change than is needed.

Numeric addresses need a little care because they contain dots too. An entry called 10 would otherwise look like the host part of 10.0.0.5. Uri.CheckHostName recognises the longer string as an IPv4 address, and the match is refused. An address therefore only matches by being equal, as now. Empty or null names are also kept out of the loose test, since an entry without a computer name should simply be passed over.

One limit remains. If a computer is addressed as SRV1.EAST.LOCAL and its configuration lists only a bare SRV1 that belongs to another domain, the lookup accepts it. The data comes from the status service of the very computer being asked, so a bare name there most likely refers to its own surroundings, and I think that is a fair reading. The summary on the method has to mention both the two spellings and the ambiguous case, because null now covers slightly more than a missing entry.

Tests should pin the two mixed spellings, each returning the entry with its product set, and the exact entry winning when the bare one is listed before it. They should also pin null for two differing domains, for a bare name that fits two domains, and for 10.0.0.5 against an entry named 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalmeDor;
 using LandaRia;
@@ -12,7 +13,9 @@
         /// <summary>
         /// Asks the computer's status service for its configuration. The reply's Result is that
         /// computer's ServiceConfig with the service set's product, or null when the configuration
-        /// has no entry for it; a failure comes back as ErrMsg.
+        /// has no entry for it. The entry may name the computer with or without its domain; when
+        /// entries of several domains fit a bare name, the Result is null as well. A failure comes
+        /// back as ErrMsg.
         /// </summary>
         public CommandReply SendGetConfigRequest(bool lHostExes = false)
         {
@@ -21,7 +24,7 @@
             {
                 SPIComConfig RemoteConfig = new SPIComConfig(m_ServiceSet.cSPI, m_ServiceSet.clsSPIComConfig.ProductId);
                 RemoteConfig.ReplaceDataset(Connector.StatusGetConfigDB(CommandRequest.GetConfigurationOptions.None));
-                ServiceConfig Found = RemoteConfig.ServiceConfigList().FirstOrDefault(s => s.ComputerNameUpper == ComServerNameUpper);
+                ServiceConfig Found = FindServerConfig(RemoteConfig.ServiceConfigList(), ComServerNameUpper);
                 if (Found != null)
                     Found.ProductId = RemoteConfig.ProductId;
                 Reply.Result = Found;
@@ -31,6 +34,41 @@
                 Reply.ErrMsg = SPIException.SPI_ExceptionMessage(ex);
             }
             return Reply;
+        }
+
+        /// <summary>
+        /// The entry of the named computer: the one with exactly that name, else the one that differs
+        /// only in leaving out or adding the domain. Null when there is none or the choice is ambiguous.
+        /// </summary>
+        private static ServiceConfig FindServerConfig(IEnumerable<ServiceConfig> Configs, string ServerNameUpper)
+        {
+            List<ServiceConfig> Entries = Configs.ToList();
+            ServiceConfig Exact = Entries.FirstOrDefault(s => s.ComputerNameUpper == ServerNameUpper);
+            if (Exact != null)
+                return Exact;
+
+            List<ServiceConfig> Candidates = Entries
+                .Where(s => IsHostPartOf(s.ComputerNameUpper, ServerNameUpper) || IsHostPartOf(ServerNameUpper, s.ComputerNameUpper))
+                .ToList();
+
+            // A bare name can fit hosts of several domains; do not guess between them.
+            if (Candidates.Select(s => s.ComputerNameUpper).Distinct().Count() != 1)
+                return null;
+            return Candidates[0];
+        }
+
+        /// <summary>True when HostName is a bare name and FullName is that name with a domain.</summary>
+        private static bool IsHostPartOf(string HostName, string FullName)
+        {
+            if (string.IsNullOrEmpty(HostName) || string.IsNullOrEmpty(FullName))
+                return false;
+            if (HostName.Contains("."))
+                return false;
+
+            // The dots of a numeric address do not separate a host from its domain.
+            if (Uri.CheckHostName(FullName) == UriHostNameType.IPv4)
+                return false;
+            return FullName.StartsWith(HostName + ".", StringComparison.Ordinal);
         }
 
         /// <summary>The file transfer tests of this computer.</summary>
